POSCAR files may give a negative number on the scale line, meaning the total cell volume rather than a multiplier. Today that number is used as a plain factor, so such structures load at a badly wrong size. They should load with the stated volume; files with positive scales must load as before.

The scale line is parsed into `scale` and handed straight to `ParseVectorLine` for each of the three lattice vectors, which multiplies every component by it. Nothing looks at the sign. In the POSCAR convention a negative value is the wanted cell volume, so treating it as a multiplier both flips the vectors and stretches them by a number that was never a length factor. No error is raised; the structure just loads far too large or too small.

With unit vectors along the axes and a scale line of -64, the present lines give a = (-64, 0, 0), a cell edge of 64 instead of 4. Under the new lines the unscaled volume is 1, the factor is the cube root of 64, and a becomes (4, 0, 0) up to rounding. With edges of 2 and the same scale line, today's edge is 128; the new factor is the cube root of 64 / 8, which is 2, so the edge is again 4 and the volume 64. A positive scale such as 1.5 never enters the new branch.

I resolve the volume into an ordinary positive factor before the vectors are built, rather than teaching `ParseVectorLine` about signs. That method sees one line at a time, and the volume needs all three vectors. Calling it with a scale of 1.0 gives me the raw vectors without a second parser. Replacing `scale` itself also means that any later use of it, probably the conversion of Cartesian coordinates, picks up the same corrected factor. The absolute value of the triple product keeps left-handed vector sets working.

If the three vectors lie in one plane there is no volume to scale to, and dividing by a value near zero would give an infinite or absurd factor. I fall back to 1.0 there, the same value the scale line gets when it cannot be parsed. A test should pin both -64 examples with a small tolerance, since the cube root is computed with `Math.Pow`, plus a left-handed cell, a coplanar one and an unchanged positive scale. A Cartesian file with a negative scale is worth checking too.

@@ -172,6 +172,11 @@
             }
             string title = lines[0].Trim();
             double scale = ParseDouble(lines[1], 1.0);
+            // A negative value is the wanted cell volume, not a factor. It is turned into the
+            // matching factor here, so everything below can use scale the same way.
+            if (scale < 0) {
+                scale = ScaleFromVolume(-scale, ParseVectorLine(lines[2], 1.0), ParseVectorLine(lines[3], 1.0), ParseVectorLine(lines[4], 1.0));
+            }
             Vector3D a = ParseVectorLine(lines[2], scale);
             Vector3D b = ParseVectorLine(lines[3], scale);
             Vector3D c = ParseVectorLine(lines[4], scale);
@@ -546,6 +551,18 @@
         }
 
         /// <summary>
+        /// Returns the uniform factor that brings the cell spanned by the unscaled vectors to the
+        /// given volume. For example, a cube of side 2 and a volume of 64 give 2. Vectors lying in
+        /// one plane span no volume and give 1.
+        /// </summary>
+        private static double ScaleFromVolume(double volume, Vector3D a, Vector3D b, Vector3D c) {
+            // The absolute value lets left-handed vector sets work as well.
+            double unscaled = Math.Abs(Vector3D.DotProduct(a, Vector3D.CrossProduct(b, c)));
+            if (unscaled < 1e-12) { return 1.0; }
+            return Math.Pow(volume / unscaled, 1.0 / 3.0);
+        }
+
+        /// <summary>
         /// Vector3D is a struct, so normalizing changes only these local copies. The clamp keeps
         /// Acos from returning NaN when rounding pushes the dot product just outside [-1,1].
         /// </summary>
